Saving the settings is not safe against failures. Every save first copies the current file over the backup, even when that file is already unreadable, and then truncates the live file before the new contents are written. A save that fails or is interrupted halfway can therefore leave a broken settings file and, on the next save, a broken backup as well. Startup recovery also copies the backup over the file without checking that the backup is any better.

A failed save should leave the previous file intact. Only a readable file should ever become the backup, and only a readable backup should be restored.

Today SaveSpewXml builds the XML, calls BackupMyFile on the live path and then opens the same path through GetEncCryptoStream. That stream uses FileMode.Create, so the live file is emptied the moment it opens. The document is written into it, FlushFinalBlock completes the last DES block, and only then is the file whole again. Between the open and the final block the settings file on disk is not a valid encrypted document. If anything throws in that window, such as a full disk, a locked file or an I/O error, the file stays truncated or half written.

The backup is meant to protect against exactly this, but it has a gap of its own. BackupMyFile copies whatever is at the live path over the .bak, with overwrite set to true and without looking at it first. The timer calls SaveSpewXml every twentieth tick while a lock runs, and on every lock toggle. Because of that, a live file that was broken by one failed save is copied over the good backup on the very next save. That copy happens before the new write is even attempted. Exceptions from the timer's Elapsed handler are probably swallowed by System.Timers.Timer, so a failed periodic save would go unnoticed until the next one destroys the backup. UnBackupMyFile has the matching problem on the way back: TryToLoadSpew calls it whenever the live file fails validation, and it copies the .bak over the live file unconditionally, even when the backup is just as unreadable.

ValidateSpewFile is the natural gatekeeper. It decrypts and parses a file and turns every exception into false. Its one real check, however, is element == null, and XElement.Load never returns null. The comment above that check ("Are you sure it's a spew file") clearly intends more. SaveSpewXml always writes the root element named by Resources.resSpewFileManager_cs11_spew_, so a readable file that carries any other root is not one of ours. I add that comparison on element.Name.LocalName. Files this code has written always pass it, so TryToLoadSpew keeps accepting every file it accepts today that came from SaveSpewXml.

For the write itself I use the usual pattern: never open the live file for writing. A new private WriteSpewFileSafely encrypts the document into path + ".tmp" with the same GetEncCryptoStream and the same Save, FlushFinalBlock, Flush and Close sequence. It then runs ValidateSpewFile on the temporary file, so a file we cannot decrypt ourselves is never swapped in, and only after that replaces the live file. A finally block removes the temporary file in every case. If validation fails it throws an IOException, so from the caller's point of view a failed save still surfaces as an exception. FilteringSetupWin calls SaveSpewXml directly and gets the same failure signal as before. The only difference is that the file on disk is the old one instead of a fragment.

Another option would be to keep writing in place and only make the backup smarter. That still leaves a window in which the live file is broken, and it leans on TryToLoadSpew to repair things at the next start. Meanwhile LoadSpewXml, which FilteringSetupWin and ToggleLockConfig call at any time, would simply throw on the broken file. Writing to a temporary file removes that window entirely.

The swap lives in SwapInTempFile. If the live file does not exist yet, as on a first save, the temporary file is moved into place and no backup is made. That matches today, where BackupMyFile swallows the FileNotFoundException and no .bak appears. If the live file exists, I validate it first. When it reads fine it becomes the .bak through File.Replace, which moves the old file to the backup name and the new one into place in a single call. When it is unreadable I pass null as the backup name, so the last good .bak survives. File.Replace is not supported on every file system and throws PlatformNotSupportedException there. In that case I fall back to BackupMyFile followed by File.Copy of the temporary file over the live one. That fallback is no worse than today, because the temporary file is already validated, so the copy source is known to be good.

BackupMyFile itself gets the same rule: it returns early when ValidateSpewFile rejects the source. This covers the fallback path and any other caller. A missing source now fails validation instead of reaching the FileNotFoundException catch. Either way nothing is copied and nothing is shown, so that observable behaviour stays the same. The catch blocks remain for the race where the file disappears between the check and the copy.

UnBackupMyFile now validates path + ".bak" before copying it over the live file, and returns without touching anything when the backup is unreadable or missing. TryToLoadSpew keeps its flow, its message texts, its three-second pause and its return values. It still shows the "Loading backup file" message, still re-validates, still shows the fatal message when the live file remains unreadable, and still returns false on that path. What changes is that a bad backup can no longer replace a live file that might still be partly recoverable by hand.

TryToLoadSpew also gains one small step at the start: it deletes a leftover ".tmp" beside the settings file. A process killed mid-save can leave one behind. The live file was never touched by it, and the next save would overwrite it anyway through FileMode.Create, but there is no reason to leave it lying around. The helper DeleteQuietly ignores IOException and UnauthorizedAccessException. If another running instance happens to be writing that file right now, the delete simply fails and that instance's save goes on. I also introduce BackupSuffix and TempSuffix constants so the ".bak" literal is spelled once. The on-disk name of the backup stays exactly ".bak", and the encryption and XML layout are untouched, so existing files and backups keep working.

An example with values makes the difference concrete. Take a running app whose live file was left truncated by a failed write, while the .bak holds the previous good settings. Under the present lines, the next timer save calls BackupMyFile, which copies the truncated file over the .bak. If the write fails again, both files are now unreadable, and TryToLoadSpew at the next start ends in the fatal message. Under the new lines, SwapInTempFile sees that ValidateSpewFile(path) is false and passes null as the backup. The good .bak stays, and the validated temporary file becomes the live file. If that write fails too, the temporary file is deleted and both files on disk stay as they were.

A second example is a first run with no settings file at all. Today BackupMyFile hits FileNotFoundException and ignores it, and the file is written directly. With the change, the temporary file is written, validated and moved to the settings path. No .bak exists afterwards, the same as before, and the events fire exactly as before because nothing after the write changes.

Several comments have to change with this: the file header's description of SaveSpewXml and TryToLoadSpew, the remark in GetEncCryptoStream that justified the up-front backup, the comment in SaveSpewXml about the backup being taken before truncation, the ValidateSpewFile summary, and the comments on BackupMyFile, UnBackupMyFile and TryToLoadSpew.

Tests should pin down several things. A save over a valid file leaves that file's old bytes in the .bak and a decryptable new file in place. A save over an unreadable file leaves an existing good .bak byte for byte unchanged. A simulated write failure leaves the live file identical to before and no .tmp behind. UnBackupMyFile with a garbage .bak does not modify the live file. ValidateSpewFile rejects a correctly encrypted document whose root element has a different name.

@@ -1,10 +1,12 @@
 /*
  * Keeps the settings, a list of per-window time filters plus a timed lock, in a DES-encrypted XML
  * file, and shares one in-memory SpewConfig guarded by Locker. LoadSpewXml decrypts and parses the
- * file into that shared object. SaveSpewXml copies the old file to a .bak backup, re-encrypts the
- * whole file and raises static events so listeners refresh. A timer started by the static
+ * file into that shared object. SaveSpewXml re-encrypts the whole file into a temporary file,
+ * reads it back and only then swaps it in, keeping the old file as a .bak backup when it was
+ * readable, and raises static events so listeners refresh. A timer started by the static
  * constructor polls the lock every three seconds, saves when it expires or changes, and
- * rebroadcasts its state. TryToLoadSpew checks the file before use and falls back to the backup.
+ * rebroadcasts its state. TryToLoadSpew checks the file before use and falls back to the backup
+ * when that backup checks out.
  */
 using System;
 using System.IO;
@@ -219,8 +221,8 @@
         public static CryptoStream GetEncCryptoStream(string fname,FileStream stream = null)
         {
             // FileMode.Create truncates an existing file as soon as it opens, which is why
-            // SaveSpewXml copies the file to the backup first. When a stream is supplied, fname is
-            // ignored.
+            // SaveSpewXml only ever points it at a temporary file, never at the live one. When a
+            // stream is supplied, fname is ignored.
             if (stream == null)
                 stream = new FileStream(fname, FileMode.Create, FileAccess.Write);
 
@@ -444,10 +446,71 @@
 
                 var doc = new XDocument(xdoc);
 
-                // The backup is taken before the file is truncated, so if writing fails, the
-                // previous contents remain in the .bak copy that TryToLoadSpew restores.
-                BackupMyFile(UserStuff.PathToUserSpewFile());
-                using (var memoryStream = GetEncCryptoStream(UserStuff.PathToUserSpewFile()))
+                // The live file is never truncated: the document goes to a temporary file first,
+                // and only a copy that reads back is swapped in. If anything fails the exception
+                // still reaches the caller, but the previous file stays untouched.
+                WriteSpewFileSafely(doc, UserStuff.PathToUserSpewFile());
+
+                Config.FilterList = filterlist;
+                OnSetupFilterListChanged(new SetupFilterListArgs());
+
+                UpdateLockConfigStatus();
+
+            }
+        }
+
+        /// <summary>
+        /// Any exception, such as a missing file, bad padding or malformed XML, becomes false, and
+        /// so does a root element other than the one SaveSpewXml writes.
+        /// Because fs is passed in, GetDecCryptoStream reads from fname, not from the path given as
+        /// its first argument.
+        /// </summary>
+        private static bool ValidateSpewFile(string fname)
+        {
+            // try to open it
+            try
+            {
+                XElement element;
+                using (var fs = new FileStream(fname, FileMode.Open, FileAccess.Read))
+                using (var xml = GetDecCryptoStream(UserStuff.PathToUserSpewFile(),fs))
+                {
+                    element = XElement.Load(xml);
+                    xml.Close();
+                    
+                    // Are you sure it's a spew file: SaveSpewXml always writes the same root
+                    if (element == null ||
+                        element.Name.LocalName != Resources.resSpewFileManager_cs11_spew_)
+                        return false;
+                }
+            }
+            catch { return false; }
+
+            return true;
+        }
+
+        #region File manager
+
+        /// <summary>
+        /// Suffix of the last known good copy, restored by TryToLoadSpew.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Suffix of the file a save is written to before it replaces the live one.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Encrypts doc into a temporary file beside path, reads it back, and only then puts it in
+        /// place of path. The live file is never opened for writing, so a failure or a crash
+        /// halfway through leaves it as it was. Exceptions are passed on to the caller after the
+        /// temporary file has been removed.
+        /// </summary>
+        private static void WriteSpewFileSafely(XDocument doc, string path)
+        {
+            string tmpPath = path + TempSuffix;
+            try
+            {
+                using (var memoryStream = GetEncCryptoStream(tmpPath))
                 {
                     doc.Save(memoryStream);
                     // FlushFinalBlock pads and writes the last DES block, completing the
@@ -457,42 +520,64 @@
                     memoryStream.Close();
                 }
 
-                Config.FilterList = filterlist;
-                OnSetupFilterListChanged(new SetupFilterListArgs());
-
-                UpdateLockConfigStatus();
-
-            }
-        }
-
-        /// <summary>
-        /// Any exception, such as a missing file, bad padding or malformed XML, becomes false.
-        /// Because fs is passed in, GetDecCryptoStream reads from fname, not from the path given as
-        /// its first argument.
-        /// </summary>
-        private static bool ValidateSpewFile(string fname)
-        {
-            // try to open it
+                // Never swap in something we can't read ourselves
+                if (!ValidateSpewFile(tmpPath))
+                    throw new IOException("The new user preference file can't be read back. [File:" + tmpPath + "]");
+
+                SwapInTempFile(tmpPath, path);
+            }
+            finally
+            {
+                DeleteQuietly(tmpPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves tmpPath over path. A readable old file becomes the .bak; an unreadable one is
+        /// dropped so it cannot overwrite the last good backup.
+        /// </summary>
+        private static void SwapInTempFile(string tmpPath, string path)
+        {
+            // first save ever: nothing to replace or to back up
+            if (!File.Exists(path))
+            {
+                File.Move(tmpPath, path);
+                return;
+            }
+
+            var keepAsBackup = ValidateSpewFile(path);
             try
             {
-                XElement element;
-                using (var fs = new FileStream(fname, FileMode.Open, FileAccess.Read))
-                using (var xml = GetDecCryptoStream(UserStuff.PathToUserSpewFile(),fs))
-                {
-                    element = XElement.Load(xml);
-                    xml.Close();
-                    
-                    // Are you sure it's a spew file
-                    if (element == null)
-                        return false;
-                }
-            }
-            catch { return false; }
-
-            return true;
-        }
-
-        #region File manager
+                File.Replace(tmpPath, path, keepAsBackup ? path + BackupSuffix : null, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File.Replace needs NTFS; fall back on copies, backup first
+                BackupMyFile(path);
+                File.Copy(tmpPath, path, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file we own if it is there; a file still in use is left for the next save,
+        /// which overwrites it anyway.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // I don't mind about this error
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // I don't mind about this error
+            }
+        }
 
         /// <summary>
         /// We backup the user's file in case of major DOOM
@@ -500,12 +585,16 @@
         /// <param name="pathToUserSpewFile"></param>
         private static void BackupMyFile(string pathToUserSpewFile)
         {
-            // Overwrites any earlier .bak. FileNotFoundException has to be caught before
-            // IOException, its base class. A missing source file, as on a first save, is ignored;
-            // other I/O errors are shown to the user.
+            // Overwrites any earlier .bak, but only with a file that can be read back: copying a
+            // broken file would destroy the last good backup. FileNotFoundException has to be
+            // caught before IOException, its base class. A missing source file, as on a first
+            // save, fails validation and is ignored; other I/O errors are shown to the user.
+            if (!ValidateSpewFile(pathToUserSpewFile))
+                return;
+
             try
             {
-                System.IO.File.Copy(pathToUserSpewFile, pathToUserSpewFile + ".bak", true);
+                System.IO.File.Copy(pathToUserSpewFile, pathToUserSpewFile + BackupSuffix, true);
             }
             catch(FileNotFoundException)
             {
@@ -519,14 +608,19 @@
         }
 
         /// <summary>
-        /// Copies the .bak over the settings file; a missing backup leaves the file unchanged.
+        /// Copies the .bak over the settings file; a missing or unreadable backup leaves the file
+        /// unchanged.
         /// </summary>
         private static void UnBackupMyFile()
         {
             string path = UserStuff.PathToUserSpewFile();
+            // A backup that can't be read either would only replace one broken file with another
+            if (!ValidateSpewFile(path + BackupSuffix))
+                return;
+
             try
             {
-                System.IO.File.Copy(path + ".bak", path,true);
+                System.IO.File.Copy(path + BackupSuffix, path,true);
             }
             catch (FileNotFoundException)
             {
@@ -548,8 +642,13 @@
         public static bool TryToLoadSpew()
         {
             // Returns true only when the current file is readable. Otherwise it restores the
-            // backup and re-checks it, but returns false either way. This method never loads the
-            // file; LoadSpewXml does that.
+            // backup, if the backup itself is readable, and re-checks the file, but returns false
+            // either way. This method never loads the file; LoadSpewXml does that.
+
+            // A save that was cut short can leave its temporary file behind; the live file was
+            // never touched by it, so it is simply thrown away.
+            DeleteQuietly(UserStuff.PathToUserSpewFile() + TempSuffix);
+
             if (!ValidateSpewFile(UserStuff.PathToUserSpewFile()))
             {
                 MessageBox.Show("Hmmm we had a problem loading your encrypted user profile." +
